The small sideways nudge that lines items up with their slots on tall screen ratios is worked out only once, from whichever item happens to be set up first, and then reused for every item. If the screen ratio changes later, items keep the old shift, even when the ratio returns to normal. If the first item has an unusual sprite width, every other item inherits a shift meant for that one. Items in the dice HUD area and in plain slots should always be nudged according to the current screen ratio and their own sprite width, so they stay aligned with their slots.

The nudge lives in RatioDrawOffset, a static Vector2 shared by every item. SetUpItemFromID fills it at the end, but only while it is still zero and Game1.ScreenRatioUpwardsMultiplier.Y is not 1. The value is half of the extra width the multiplier gives the sprite: multiplier minus one, times DrawRect.Width times scale, times 0.5. Once it holds anything other than zero, the condition never passes again, so nothing in that method can correct it.

Two separate faults follow from this. The first is time: the value belongs to whatever ratio was current when the first suitable item was set up. The second is ownership: it is computed from this.DrawRect.Width of one particular item but applied to all of them. The dice HUD draw and the plain slot draw both add the same static, whatever item they are drawing.

Take a multiplier Y of 1.2 and a first item 16 pixels wide at scale 3. The present code stores about 4.8 pixels, which is right for that moment. If the multiplier then becomes 1.4, the correct value is 9.6, yet the draws still add 4.8. If it goes back to 1, the shift should vanish, but 4.8 remains. Working it out at draw time gives 9.6 and 0 respectively. For the second fault, suppose the first item is 32 pixels wide at 1.2: the static becomes 9.6 and a 16-pixel item drawn afterwards is also moved by 9.6. With its own width it moves by 4.8.

Whether the multiplier really changes during play depends on how Game1 handles resizing or rotation, which still has to be checked. The width problem does not need that, only a first item whose rectangle differs from the others. There is also an ordering trap: if items are set up while the multiplier is still 1 and it is raised afterwards, the nudge stays at zero until some other item goes through setup. All of this comes from treating a value derived from changing inputs as if it were a constant.

I want to compute the nudge where it is used, in a small private method that reads the current multiplier together with this item's DrawRect and scale. The arithmetic is the same, so items of equal width under a constant ratio get the same shift as today. I considered merely dropping the zero check in setup, but then the last item set up would decide the shift for all the others. Making the field per instance would cure the width fault but not the ratio one, since the value would still be frozen at setup. Clearing the static on a ratio change would need cooperation from outside this class and would still leave the widths mixed.

No special case for a multiplier of 1 is needed, because the formula yields zero there. A multiplier below 1 gives a negative shift, just as the present condition allows, since it only excludes exactly 1. A zero-width rectangle gives no shift, which is harmless as there is nothing to place. The cost is a few multiplications per drawn item, so there is no reason to store the result.

SetUpItemFromID no longer needs to touch the nudge at all, and its remaining resets of DrawOffset and DrawOffsetTarget stay as they are. The item viewer reuses one Item by calling SetUpItemFromID again with another ID, and that keeps working: the new rectangle is simply picked up on the next draw. The backing rectangle in the dice HUD area is drawn without any nudge and must stay that way, since it is the thing the item is being aligned to. The comment beside that draw names the static, so it has to describe the new behaviour.

A test should pin the horizontal position handed to the draw for the same item at multipliers 1.2, 1.4 and 1, expecting shifts of 4.8, 9.6 and 0 within a small float tolerance. A second case should set up a 32-pixel item before a 16-pixel one at 1.2 and expect 9.6 and 4.8, then repeat in the opposite order to show that setup order no longer matters. Both the dice HUD and the plain slot paths deserve the check, because each adds the nudge on its own line.

@@ -43,12 +43,6 @@
     /// whenever a new target is chosen.
     /// </summary>
     float LerpTimer;
-    /// <summary>
-    /// Horizontal nudge shared by every item, used by the dice HUD area draw and the plain slot
-    /// draw. It is computed once, from the first item set up while the upward ratio multiplier is
-    /// not 1.
-    /// </summary>
-    static Vector2 RatioDrawOffset;
 
     /// <summary>
     /// Builds the item entirely through SetUpItemFromID, so a negative ID gives an empty item.
@@ -93,15 +87,22 @@
         // set.
         DrawOffset = new Vector3(0, 0, 1);
         DrawOffsetTarget = DrawOffset;
-
-        // Computed only while RatioDrawOffset is still zero. Example: multiplier Y 1.2, rectangle
-        // width 16 and scale 3 give (0.2 × 48) × 0.5 = 4.8 pixels in X.
-        if (Game1.ScreenRatioUpwardsMultiplier.Y != 1 && RatioDrawOffset == Microsoft.Xna.Framework.Vector2.Zero)
-        {
-            RatioDrawOffset = new Vector2((Game1.ScreenRatioUpwardsMultiplier.Y - 1) * (this.DrawRect.Width * scale), 0);
-            RatioDrawOffset = (RatioDrawOffset) * 0.5f;
-        }
-
+    }
+
+    /// <summary>
+    /// Returns the horizontal nudge for this item, used by the dice HUD area draw and the plain
+    /// slot draw. It is worked out on every call from the current upward ratio multiplier and this
+    /// item's own rectangle, so it follows a change of screen ratio and never depends on which
+    /// item was set up first. A multiplier of 1 gives no nudge.
+    /// </summary>
+    private Vector2 GetRatioDrawOffset()
+    {
+        // Example: multiplier Y 1.2, rectangle width 16 and scale 3 give (0.2 × 48) × 0.5 = 4.8
+        // pixels in X.
+        float DrawnWidth = DrawRect.Width * scale;
+        float ExtraWidth = (Game1.ScreenRatioUpwardsMultiplier.Y - 1) * DrawnWidth;
+
+        return new Vector2(ExtraWidth * 0.5f, 0);
     }
 
     /// <summary>
@@ -333,10 +334,10 @@
             Vector2 ItemVLocation = GetCustomizeHeroesLocation(Slot);
 
             // Draws the backing rectangle (entry 0) tinted with the upgrade colour, then the item
-            // on top. The item is shifted by RatioDrawOffset and scaled by the screen ratio
-            // reduction multiplier.
+            // on top. Only the item is shifted by its ratio nudge and scaled by the screen ratio
+            // reduction multiplier; the backing stays where the slot is.
             Draw(pointspritebatchtoplayer, HUDSheet, ItemVLocation + Offset, new Vector2(scale, scale), 0f, true, ItemArray.itemsArray[0].DrawRect, 1f, CustomizationUpgradeColour.UpgradeColour.GetColour(),Vector2.Zero);
-            Draw(pointspritebatchtoplayer, HUDSheet,  ItemVLocation + Offset + RatioDrawOffset, scale * Game1.ScreenRationReductionMultiplier.Y, 0f, true, DrawRect, fAlpha, GetColour(), Vector2.Zero);
+            Draw(pointspritebatchtoplayer, HUDSheet,  ItemVLocation + Offset + GetRatioDrawOffset(), scale * Game1.ScreenRationReductionMultiplier.Y, 0f, true, DrawRect, fAlpha, GetColour(), Vector2.Zero);
         }
         else if (DrawOnItemSelectPage_HeldByPlayer)
         {
@@ -348,7 +349,7 @@
         }
         else if (ItemID > 0)
         {
-            Draw(pointspritebatchtoplayer, HUDSheet, this.vLocation + Offset + RatioDrawOffset, scale * Alphachange * Game1.ScreenRationReductionMultiplier.Y, 0f, true);
+            Draw(pointspritebatchtoplayer, HUDSheet, this.vLocation + Offset + GetRatioDrawOffset(), scale * Alphachange * Game1.ScreenRationReductionMultiplier.Y, 0f, true);
         }
 
     }
